When building the runtime's default type converter resolver fails, the first code to touch it only gets a type initialization error that names the class. Nothing is written to any diagnostic output, so a host that logs just the message loses the cause. We want such a failure to appear in the standard .NET trace output, with the full exception and the group of registrations being worked on. Callers must still get the same exception, and a successful build should stay silent.

DefaultResolver is filled by a static initializer that calls GetDefaultResolver, and every registration happens within that call. If anything in there throws, the runtime wraps it in a TypeInitializationException whose message says only that the initializer of this class threw. The real cause sits in the inner exception, and the class itself reports nothing. Both the client context factory and the portal client provider pass DefaultResolver on as an argument, so the error surfaces in whichever of them reads it first, in code that has nothing to do with converters.

The place that knows most about the failure is the initializer itself, so that is where I want to report it. I let GetDefaultResolver keep its name and its role as the initializer's target, but turn it into a thin wrapper that calls a new BuildResolver, traces on failure and rethrows with a bare throw. A try block around the registrations in the same method would also work for most errors. However, if a converter type cannot be loaded, the method that mentions it probably fails before its first statement runs, and only a caller can catch that.

The exception alone does not always say how far the work came, for instance when a registration is refused with a general message. I therefore pass a step string by reference and move it on before each group: runtime session, running jobs, job queue, suitcases, client context sub-resolver. Tracing each registration as it happens would give finer detail, but it would also write lines on every healthy start, and a misbehaving listener could then break an initialization that works today.

Suppose the SuitcaseCollectionTypeConverter constructor throws an InvalidOperationException. Today the first reader gets a TypeInitializationException and the trace output stays empty. With the change the reader gets the same TypeInitializationException with the same inner exception, and the trace has an error reading "Building the runtime's type converter resolver failed at step 'suitcases':" followed by the whole exception text. If reading FlowClientContextTypeConverters.DefaultResolver throws instead, the step is 'client context sub-resolver', which points at the chained resolver and not at the runtime's own converters.

Two limits are worth knowing. A type load failure that stops BuildResolver from starting leaves the step at its first value, 'runtime session', even if the missing type belongs to the queue; the exception text that follows has to settle that case. Also, the error is traced once per process, because the runtime keeps a failed type initialization and hands the same failure to later readers without running the initializer again.

I use Trace and not a private TraceSource, since a TraceSource is off until someone configures it, while Trace reaches whatever listeners the host already has. A test should attach a collecting listener, read DefaultResolver, and check that it is not null, that a second read gives the same instance, and that no error was traced. The failure path is harder to pin down, because the initializer offers no way to inject a faulty converter, so I would check it by hand with a converter that throws temporarily.

@@ -4,6 +4,8 @@
  * and the suitcase collection. The client context's default resolver is chained in as a
  * sub-resolver, so the converters it holds are reachable through this one too.
  */
+using System;
+using System.Diagnostics;
 using ElbeRix.Flow.Client.Runtime.JobState.TypeConverters;
 using ElbeRix.Flow.Client.Runtime.Queue.TypeConverters;
 using ElbeRix.Flow.Client.Runtime.Suitcases.TypeConverters;
@@ -17,20 +19,42 @@
 	{
 		/// <summary>
 		/// A static initializer, so GetDefaultResolver runs once and every caller shares the same
-		/// instance. All registrations are therefore made inside it.
+		/// instance. All registrations are therefore made within that call. If one fails, callers
+		/// only see a TypeInitializationException, so the cause is traced before it is rethrown.
 		/// </summary>
 		public static ITypeConverterResolver DefaultResolver { get; } = GetDefaultResolver();
 
 		private static ITypeConverterResolver GetDefaultResolver()
 		{
+			var step = "runtime session";
+
+			try
+			{
+				return BuildResolver( ref step );
+			}
+			catch ( Exception exception )
+			{
+				Trace.TraceError( "Building the runtime's type converter resolver failed at step '{0}': {1}", step, exception );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Makes the registrations. The step always names the group in progress, so that the
+		/// caller can report it when this method throws.
+		/// </summary>
+		private static ITypeConverterResolver BuildResolver( ref string step )
+		{
 			var resolver = new JsonTypeConverterResolver();
 
 			resolver.RegisterTypeConverter( typeof(RuntimeSession), new RuntimeSessionTypeConverter() );
+			step = "running jobs";
 			resolver.RegisterTypeConverter( typeof(JobState.SeededRunningJob), new SeededRunningJobTypeConverter() );
 			resolver.RegisterTypeConverter( typeof(JobState.SubWorkflowRunningJob), new SubWorkflowRunningJobTypeConverter() );
 			resolver.RegisterTypeConverter( typeof(JobState.LocallyStartedRunningJob), new LocallyStartedRunningJobTypeConverter() );
 			resolver.RegisterTypeConverter( typeof(JobState.PickedUpRunningJob), new PickedUpRunningJobTypeConverter() );
 			resolver.RegisterTypeConverter( typeof(JobState.JobStateContainer), new JobStateContainerTypeConverter() );
+			step = "job queue";
 			resolver.RegisterTypeConverter( typeof(Queue.FinishHandoverQueueItem), new FinishHandoverQueueItemTypeConverter() );
 			resolver.RegisterTypeConverter( typeof(Queue.HandoverQueueItem), new HandoverQueueItemTypeConverter() );
 			resolver.RegisterTypeConverter( typeof(Queue.HistoricalQueueItem), new HistoricalQueueItemTypeConverter() );
@@ -38,7 +62,9 @@
 			resolver.RegisterTypeConverter( typeof(Queue.QueueBucket), new QueueBucketTypeConverter() );
 			resolver.RegisterTypeConverter( typeof(Queue.RuntimeSessionQueue), new RuntimeSessionQueueTypeConverter() );
 			resolver.RegisterTypeConverter( typeof(Queue.StartProcessQueueItem), new StartProcessQueueItemTypeConverter() );
+			step = "suitcases";
 			resolver.RegisterTypeConverter( typeof(Suitcases.SuitcaseCollection), new SuitcaseCollectionTypeConverter() );
+			step = "client context sub-resolver";
 			resolver.RegisterSubResolver( FlowClientContextTypeConverters.DefaultResolver );
 
 			return resolver;
